Cancelling gifts and adding gifts each carry their own copy of the error raised when another user is working on the orders. The wording can drift apart if only one is updated. Keep that error in one place, with text, exception type and lock handling unchanged.

When SetNetControl returns false, CancelGift and the locking callback in AddGiftForWebShop both throw a NetControlException with the same literal telling the user that the orders are in use and to refresh the gifts later. It is one condition with one message, but it is written out twice. Someone who rewords it in one method can easily miss the other, and the two halves of a gift refresh would then describe the same conflict differently.

My first thought is to share the whole step: take the lock, and throw if that fails. The code argues against it, because the two sites release differently. The callback calls RelaseNetControl just before it throws, while CancelGift throws straight away and leaves the release to its finally block. A shared method that also released would make CancelGift release twice on a failed lock. Moving the lock ahead of the try would lose the release if SetNetControl itself threw. So I share only what is really identical, the construction of the exception, and leave each throw and each release where it stands. A shared string constant would also work, but both sites would still repeat the choice of exception type.

Take orders 101 and 102 held by another user. Today CancelGift throws NetControlException with 订单正在被其他用户操作，请稍后再刷新赠品！ and never reaches DeleteGiftEntry. With the shared method it throws the same type with the same text at the same point. For the same orders in the callback, the release still comes first and the same exception follows. When the lock succeeds, neither path touches the new method.

The new method can be private, so the forms that call CancelGift and AddGiftForWebShop need no change. The method should only return the exception and leave the throw to the caller, so the compiler still sees both branches end there and the stack trace still starts in the method that failed. A test should pin down that both operations raise NetControlException with equal messages on a failed lock, that no gift entry is deleted in that case, and that the callback releases before it throws.

@@ -42,7 +42,7 @@
                 // deleted, and the exception propagates after the finally block runs.
                 if (!netControl.SetNetControl(ref fids))
                 {
-                    throw new NetControlException("订单正在被其他用户操作，请稍后再刷新赠品！");
+                    throw CreateLockFailure();
                 }
                 MainAppDal.DeleteGiftEntry(fids, promotionIDs);
             }
@@ -79,12 +79,22 @@
                         // The release happens before the throw so the lock is not left held when
                         // this callback fails.
                         netControl.RelaseNetControl();
-                        throw new NetControlException("订单正在被其他用户操作，请稍后再刷新赠品！");
+                        throw CreateLockFailure();
                     }
                 },
                 i => netControl.RelaseNetControl());
             // A null or empty result means no order received gifts.
             return string.IsNullOrEmpty(fids) ? string.Empty : "为订单[" + fids + "]添加了赠品";
         }
+
+        /// <summary>
+        /// 订单加锁失败时抛出的异常，撤销和添加赠品共用
+        /// </summary>
+        private static NetControlException CreateLockFailure()
+        {
+            // Only builds the exception. CancelGift releases the lock in its finally block, while
+            // AddGiftForWebShop releases it before throwing, so the release stays with each caller.
+            return new NetControlException("订单正在被其他用户操作，请稍后再刷新赠品！");
+        }
     }
 }
